Downstream blocks often need to ignore tiny noise contours or overly long ones by perimeter. Today the arc-length result only gives single lengths and min/max/total, so every caller has to loop over the raw array and compare bounds by hand. The result should be able to say which contours have a length inside an inclusive range, in contour order, and reject a range that makes no sense.

ArcLengthData wraps the per-contour lengths from the arc-length block. Each index matches the contour index produced by FindContours. Beyond the raw Lengths array it offers Count, IsEmpty, MinimumLength, MaximumLength, TotalLength and the checked accessor GetLength. Each summary is a fresh scan over the array. What is missing is the most common thing done with contour perimeters in an OpenCV pipeline: keeping only the contours whose length lies within some bounds. A caller wanting that must walk Lengths itself and remember that the position is the contour index. Sooner or later someone writes a strict comparison where an inclusive one was meant.

I want a method on the class that takes a minimum and a maximum length and returns the indices of the contours whose length lies in that range, both ends inclusive, in ascending index order. Returning indices rather than lengths is deliberate. The indices are what link back to the contours from FindContours, and the length is always available through GetLength. I return an int array and not a list to match the class's existing use of plain arrays. I count the matches first and then fill an exact-size array, so nothing is assumed about extra collection types. Like the other summaries, the method reads Lengths each time it is called, so it reflects later changes to that array.

A range with the minimum above the maximum, or a NaN bound, is almost certainly a caller mistake. Silently returning an empty array would hide it, so I throw ArgumentOutOfRangeException. That follows how GetLength reports a bad index: parameter name, offending value and a Russian message. Infinite bounds are fine. A minimum of 20 with a maximum of positive infinity means "at least 20". An empty Lengths array simply gives an empty result, with no special case needed, just as TotalLength gives 0 through its loop. Lengths that are themselves NaN never satisfy either comparison, so they are never selected.

For the lengths {3.5, 10, 1.2} used in the file's own comment, the range 2 to 10 gives indices {0, 1}. The 10 is kept because the upper bound is inclusive, and 1.2 falls below the minimum. The range 1.2 to 1.2 gives {2}. A range of 5 to 2 throws instead of yielding nothing. At present none of these answers exist on the class; a caller computes them by hand.

The header comment describes which figures are derived and how they are recomputed, so it gets a sentence about the range query and its inclusive bounds. Nothing existing changes: constructor, properties, GetLength and their exceptions stay as they are. The usages in ArcLengthExecutor and the pipeline context only construct the object and read IsEmpty and TotalLength, so they are unaffected. Tests should pin down inclusivity at both ends, ascending order of the result, an empty result on an empty array, and the exception for a reversed or NaN range.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-contour lengths produced by the arc-length block and derives summary figures from
  * them on demand. The array passed in is kept as is, not copied. Min, max and total are recomputed
- * by a fresh scan on every read, so they reflect any later change to that array.
+ * by a fresh scan on every read, so they reflect any later change to that array. The same holds
+ * for the range query, which returns the indices of contours whose length lies within inclusive
+ * bounds, in ascending index order.
  */
 namespace OpenCVStudio_v0;
 
@@ -82,6 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Индексы контуров, длина которых лежит в диапазоне [minimumLength, maximumLength]
+    /// включительно. Индексы возвращаются по возрастанию.
+    /// </summary>
+    public int[] GetIndicesInRange(double minimumLength, double maximumLength)
+    {
+        // Both bounds are inclusive and may be infinite. A reversed or NaN range throws instead of
+        // quietly producing an empty result.
+        if (double.IsNaN(minimumLength) || double.IsNaN(maximumLength) || minimumLength > maximumLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumLength),
+                maximumLength,
+                "Диапазон длин задан некорректно.");
+        }
+
+        var count = 0;
+
+        foreach (var length in Lengths)
+        {
+            if (length >= minimumLength && length <= maximumLength)
+                count++;
+        }
+
+        var indices = new int[count];
+        var next = 0;
+
+        for (var i = 0; i < Lengths.Length && next < count; i++)
+        {
+            if (Lengths[i] >= minimumLength && Lengths[i] <= maximumLength)
+                indices[next++] = i;
+        }
+
+        return indices;
+    }
+
     public double GetLength(int contourIndex)
     {
         // Valid indexes run from 0 to Count - 1. Anything else throws ArgumentOutOfRangeException
